When a snapshot fails partway, the command reports the failure but leaves the partly filled image, and any bitmap beside it, on disk. Because the image already has its full length, it can be mistaken for a good snapshot and rolled back later. A failed snapshot should leave neither file behind, tell the user what was removed, and say so if a file could not be removed.

The bitmap is written first, to the target path plus ".bitmap", and only then does TransferData copy the blocks. If anything throws, the catch block logs the exception, prints "Failed to get device snapshot." and cancels the driver snapshot if one was obtained. Nothing there touches the files. The image is given its full length before any data is copied, so a half-copied one has the same size as a complete one, and the bitmap next to it makes the pair look usable to the rollback command.

Take a target of /backup/sda1.img and a read error in the middle of TransferData. Today the user sees the one failure message, and both /backup/sda1.img and /backup/sda1.img.bitmap stay. With the change the same message comes first, followed by a line for each of the two files saying it was removed, and neither remains. If the failure comes before SaveBitmap runs and no bitmap exists from earlier, only the image is there, so only one removal line is printed.

An older bitmap from a previous run at the same target is the less obvious case. If the failure happens before SaveBitmap, that old bitmap would sit beside a new, empty image and describe blocks the image does not hold. I therefore remove whatever bitmap is at that path and do not track whether this run wrote it. A successful run would have overwritten it through File.Create anyway, so nothing is lost that the command would otherwise have kept. The path is now needed for both saving and removing, so I build it in one small helper; the name on disk stays exactly as it is, since rollback depends on it.

I considered writing to a temporary name and renaming at the end, which would also avoid half-finished files under the final name. It would still leave a full-length leftover after a failure unless something deleted it, and it changes where the data goes while copying. Removing the files in the existing failure path is smaller and covers every exception that already lands there. That includes one thrown by CompleteSnapshot after the copy: the command already reports that as a failure, so keeping the files would contradict its own message.

Removal must not get in the way of CancelSnapshot. Each deletion has its own try block, so a file that cannot be deleted yields a message naming it, the other file is still attempted, and the driver snapshot is still cancelled afterwards. I run the removal before the cancel because an exception from CancelSnapshot would otherwise skip it. Tests should pin down a failure during TransferData leaving neither file, a failure before SaveBitmap with a stale bitmap present, a deletion that fails while the cancel still happens, and a successful run that keeps both files and prints no removal text.

@@ -192,7 +192,7 @@
 
                 // The bitmap is written before the data, to the target path plus ".bitmap", where
                 // the rollback command expects it.
-                this.SaveBitmap(sourceAllocations, args.TargetPath + ".bitmap");
+                this.SaveBitmap(sourceAllocations, GetSnapshotBitmapPath(args.TargetPath));
 
                 this.TransferData(sourceAllocations, snapshotDevicePath, args.TargetPath, sourcePartition.NumberOfBytes);
 
@@ -206,9 +206,43 @@
                 _logger.DebugException(ex, "Failed to get device snapshot.");
                 Console.WriteLine("Failed to get device snapshot.");
 
+                // Runs before the cancel, and handles its own errors, so neither step can skip the other.
+                this.DiscardIncompleteSnapshot(args.TargetPath);
+
                 if (usesSnapshots && !string.IsNullOrEmpty(snapshotDevicePath))
                 {
                     driverApi.CancelSnapshot(args.SourceDevice);
+                }
+            }
+        }
+
+        private static string GetSnapshotBitmapPath(string targetPath)
+        {
+            return targetPath + ".bitmap";
+        }
+
+        /// <summary>
+        /// Removes the image and its bitmap after a failed snapshot. The image has its full length
+        /// before any data is copied, so its size does not show that it is incomplete.
+        /// </summary>
+        private void DiscardIncompleteSnapshot(string targetPath)
+        {
+            foreach (string path in new[] { targetPath, GetSnapshotBitmapPath(targetPath) })
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(path);
+                    Console.WriteLine(String.Format("Removed incomplete snapshot file '{0}'.", path));
+                }
+                catch (Exception ex)
+                {
+                    _logger.DebugException(ex, "Failed to remove incomplete snapshot file.");
+                    Console.WriteLine(String.Format("Failed to remove incomplete snapshot file '{0}'.  Please delete it manually.", path));
                 }
             }
         }
